The move search area only counts enemies in grid columns 3 to 10, and that range is fixed in code. A character whose movement search should reach further, or stay closer, cannot have it without changing the range for everyone. Let the first and last column be set in the Inspector for each search area. The rule for the edge columns should follow whatever range is chosen. A range with no width should not be accepted in the Inspector, since it would never match anything. Search areas that set nothing must keep behaving exactly as they do now.

The entry check decides which enemies become movement targets, and its idea of range is written into the conditions. An enemy whose currentGameX is below 3 or above 10 is skipped at once. The same two numbers then come back further down, where column 3 and column 10 get a finer comparison against the grid x of the cell. So one concept, the span of columns a character searches, sits in four comparisons and two comments, and nothing outside the method can influence it.

That is a poor fit for a component that is set up per character. Init already receives a PlayerChara and a colour, so each search area belongs to one character, yet the columns are identical for all of them. Giving one character a shorter reach today means altering the literals, which alters every other character too. It is also easy to change the outer bound and forget the matching edge comparison, which would leave the finer check on a column that is no longer the edge.

I want the two ends as public int fields on the component, starting at 3 and 10. An alternative is to pass them through Init, next to the colour. The search area controller calls e.Move.Init(playerChara, Color.clear), and optional parameters would keep that call compiling, but the option would then be useless until the controller also learned where to get the numbers from. Fields that Unity serialises can be set on the prefab straight away, and Init keeps its signature and its meaning.

The defaults carry the compatibility. A prefab saved before these fields exist has no value for them, so Unity leaves the initialisers in place and the component runs with 3 and 10. Each comparison then evaluates as it does now. An enemy in column 2 is rejected, one in column 3 must stand at or right of its cell's grid x, one in column 10 must stand left of it, and one in column 6 passes without any edge test.

With a range of 5 to 8 the same code gives a different answer where it should. An enemy in column 4 is accepted under the present conditions, because 4 is neither below 3 nor above 10 and is not an edge column. Under the new ones 4 is below MinColumn and the method returns. An enemy in column 5 is accepted today wherever it stands in the cell; with 5 as the first column it also has to be at or right of the cell's x. Columns 3 and 10 lose their special treatment, since the edge tests move with the fields.

The edge rule has one consequence I need to deal with. The first column keeps only positions at or right of the cell's x, and the last column keeps only positions left of it. If both fields name the same column, both tests apply to the same enemy and no position can satisfy the two together, so the area would silently find nobody. A reversed range, say 8 to 5, fails even earlier, because every column is either below 8 or above 5. With 3 and 10 baked in neither case can arise, but once the numbers are editable both can.

I handle that in OnValidate, which Unity runs in the editor when Inspector values change. If the last column is not greater than the first, it becomes the first plus one, so 5 and 5 turns into 5 and 6, and 8 and 5 turns into 8 and 9. Doing it there keeps the trigger callback free of configuration checks, which matters a little because the stay callback repeats the entry check every physics step. A script that assigns the fields at runtime is not corrected, and I accept that, since the Inspector is the intended way in.

I do not clamp against the size of the grid. GetPosition is only asked about the column the enemy is actually in, never about the configured number, so a range wider than the board causes no odd lookup; it simply means no enemy is ever in the outermost column. The range is also meant to be settled before play. Narrowing it while the game runs affects new entries only, because the entry check skips an enemy that is already on the list and does not take it off.

Tests should first pin the defaults: columns 2 and 11 rejected, column 3 and column 10 each tried on both sides of the cell's x and exactly on it. The same set should then run with 5 and 8, plus an enemy in column 3 to show the old edge is gone. A last case should call OnValidate with equal and reversed values and look at the resulting pair. The comments that mention 3 and 10 have to change as well, or they would describe only the default.

@@ -1,8 +1,9 @@
 /*
  * Trigger-zone component that tracks the enemies inside a character's movement search area by
  * adding and removing their instance IDs in MoveTargetEnemys. A collider counts only if its name
- * contains "Enemy", it carries an Enemy component and the enemy is in grid columns 3 to 10. The
- * stay callback reruns the entry check each physics step, so enemies that move into range are
+ * contains "Enemy", it carries an Enemy component and the enemy is in the grid columns from
+ * MinColumn to MaxColumn, which are 3 to 10 unless the Inspector sets something else. The stay
+ * callback reruns the entry check each physics step, so enemies that move into range are
  * picked up.
  */
 using UnityEngine;
@@ -12,10 +13,27 @@
 
     private PlayerChara chara;
 
+    // First and last grid column in which an enemy counts as a move target, set per search area
+    // in the Inspector. Both are edge columns and count only in part: MinColumn from the cell's
+    // grid x rightwards, MaxColumn only to the left of it.
+    public int MinColumn = 3;
+    public int MaxColumn = 10;
+
     public void Init(PlayerChara playerChara, Color color)
     {
         chara = playerChara;
         GetComponent<SpriteRenderer>().color = color;
+    }
+
+    // With both ends on the same column the two edge checks rule each other out, and a reversed
+    // range matches no column at all. Keep the Inspector values at least one column apart so that
+    // the area can always find something.
+    void OnValidate()
+    {
+        if (MaxColumn <= MinColumn)
+        {
+            MaxColumn = MinColumn + 1;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -26,13 +44,14 @@
             if (enemy != null && !chara.MoveTargetEnemys.Contains(enemy.GetInstanceID()))
             {
 				//攻撃範囲外の敵は処理抜ける
-				if(enemy.currentGameX < 3 || enemy.currentGameX > 10){ return; }
+				if(enemy.currentGameX < MinColumn || enemy.currentGameX > MaxColumn){ return; }
 
 				bool isInRange = true;
 				
-				// In the edge columns the enemy must also be past the cell's grid x: at column 3
-				// it needs x at or right of the cell, and at column 10 it must be left of it.
-				if(enemy.currentGameX == 3)
+				// In the edge columns the enemy must also be on the inner side of the cell's grid x:
+				// at MinColumn it needs x at or right of the cell, and at MaxColumn it must be left
+				// of it. Columns between the two need no further check.
+				if(enemy.currentGameX == MinColumn)
 				{
 					float positionX = BattleGridManager.Instance.GetPosition(enemy.currentGameX, enemy.currentGameY).x;
 					if(enemy.Position.x < positionX)
@@ -41,7 +60,7 @@
 					}
 				}
 				
-				if(enemy.currentGameX == 10)
+				if(enemy.currentGameX == MaxColumn)
 				{
 					float positionX = BattleGridManager.Instance.GetPosition(enemy.currentGameX, enemy.currentGameY).x;
 
